EnumToVisibilityConverter can only show an element for one single enum member. Showing it for either of two members, or for all members but one, needs extra converters, triggers or duplicated elements. A ConverterParameter given as a real enum value through x:Static is silently ignored in favour of Visible.

Let ConverterParameter and Visible accept several names separated by "|", and a leading "!" that reverses the whole condition. Let a ConverterParameter of the bound enum type count as that member, ahead of Visible. Single names, comma texts and the fallback for null or undefined values must keep working as now.

The converter answers one question: is the bound enum value the one that should make the element visible? It takes a text from ConverterParameter or, if that is blank, from Visible, turns it into a single enum value with Enum.Parse, and compares it with Equals. So one converter use can express exactly one member. Views often need a little more than that, typically "either of these two states" or "any state but this one", and neither can be written today.

There is also a quieter gap in how the parameter is read. The code does `parameter as string`, so anything that is not a string becomes null and the decision passes to Visible. A XAML author who writes the parameter with x:Static, which gives a real enum value and is checked when the markup is compiled, gets no effect from it. If Visible is set, the wrong condition applies without a word; if it is not, Enum.Parse receives null and throws ArgumentNullException.

To make this concrete, I take an enum with Idle = 0, Connecting = 1, Connected = 2 and Failed = 3. With the parameter "Connecting|Connected" and a bound value of Connected, the present code hands the whole text to Enum.Parse, which knows no such member and throws ArgumentException. With the new reading the text splits into two names, the second equals the bound value, and the result is OnVisible. For Idle the same text gives OnNotVisible.

The obvious separator would be a comma, but it is already taken. Enum.Parse accepts comma-separated names and combines their numeric values, even for an enum that is not marked as flags. In my example "Connecting,Connected" parses to 1 | 2, which is 3, so today it shows the element for Failed and for neither of the named members. That is surprising, but on a flags enum with a defined combination it is legitimate, and some view may rest on it. I leave the comma to Enum.Parse and say so in the class remarks.

The vertical bar has no such history. It cannot occur in a C# member name and Enum.Parse does not understand it, so every text that contains it throws at present. Giving it a meaning cannot alter a binding that works. The same holds for a leading exclamation mark. These two signs therefore extend the syntax without touching any text that parses today.

For the reversed form I considered relying on the existing properties alone, since one can swap OnVisible and OnNotVisible. That needs a second converter instance in the resources, and it reads backwards in the view. A "!" in the parameter lets one shared instance serve both directions. I let it apply to the whole list, so "!Idle|Failed" means everything except Idle and Failed. That is the useful reading; "not Idle, or Failed" would say nothing more than "not Idle". A second "!" further along reaches Enum.Parse as part of a name and throws, which is better than guessing.

With "!Failed" and a bound value of Idle, the present code throws ArgumentException. Under the new code the prefix is taken off, "Failed" does not equal Idle, and the reversed condition holds, so the result is OnVisible. With Failed bound, it is OnNotVisible.

The reversed form must not leak into values that mean nothing. The check at the start of Convert returns UnsetValue for null, unset and undefined values before any text is read, and I keep it in front of everything else. So "!Failed" does not show an element for a null source or for a number that has no member; the binding still uses its fallback. For the same reason the remarks speak of every defined member.

For the typed parameter I compare the parameter's type with the bound value's type and, if they agree, compare the two values directly. By then Enum.IsDefined has accepted the bound type, so a parameter of the same type is certainly an enum value. A parameter of some other non-string type still leaves the decision to Visible, as it does now. Throwing for a foreign enum type would be stricter, but it could break a view that carries a stray parameter and works through Visible.

This does bring one difference for existing markup: where a parameter of the bound enum type and Visible are both set and disagree, the parameter now wins. That is the order already followed for text, and ignoring an explicit parameter is the defect I want to remove. It is probably rare, but a search of the views for x:Static parameters on this converter is worth doing before release.

Bad names should stay loud. I parse every name in the list even after one has matched, because stopping early would let "Connected|Faild" work until the day some other state is bound. Parsing all of them costs little, since such lists are short, and a misspelling then fails for the first defined value that arrives. An empty entry, as in "Connected|", also fails, because Enum.Parse refuses blank text.

The case of no condition at all needs a little care. Today a missing parameter together with an unset Visible ends in ArgumentNullException from Enum.Parse. Trimming or splitting a null text would turn that into a NullReferenceException, so the new method checks for null itself and throws the same exception type. An empty Visible still ends in the ArgumentException that Enum.Parse raises, since splitting an empty text yields one empty name. The old test for a null parse result goes away: Enum.Parse either returns a value or throws, so that branch never runs.

I put the reading of the text into a private static method and leave Convert with the choice of source and of result. Convert then stays readable, and the syntax sits in one place next to its two constants. Spaces around names need no work of their own, because Enum.Parse trims them; only the blanks before "!" have to be removed first. Visible remains a string property, so resource declarations keep compiling.

Tests should pin down the single name, matching and not matching, then a list with the match in first and in last position, and "!" with one name and with two. They should show that a comma text still gives the combined value, that null and undefined values give UnsetValue even under "!", and that a misspelt later name throws although an earlier one matches. For the parameter, they should cover a typed value beating Visible, a foreign type falling back to Visible, blank text falling back to Visible, and ArgumentNullException when neither source says anything.

@@ -13,11 +13,30 @@
 	/// <remarks>
 	/// It's sort of the opposite to <see cref="BoolToVisibilityConverter"/>
 	/// by converting an expected (data bound) enum value to a visible value.
+	/// <para>
+	/// The condition is given as text, in the ConverterParameter or in <see cref="Visible"/>:
+	/// </para>
+	/// <list type="bullet">
+	/// <item><description><c>A</c> is met by the member A only.</description></item>
+	/// <item><description><c>A|B</c> is met by either of the members A and B.</description></item>
+	/// <item><description><c>!A</c> is met by every defined member except A.</description></item>
+	/// <item><description><c>!A|B</c> is met by every defined member except A and B.</description></item>
+	/// </list>
+	/// <para>
+	/// The ConverterParameter can also be a value of the bound enum type itself, as x:Static gives it.
+	/// </para>
+	/// <para>
+	/// A comma does not separate alternatives. It keeps the meaning it has for Enum.Parse, which
+	/// combines the named members into one single value.
+	/// </para>
 	/// </remarks>
 	[ValueConversion(typeof(object), typeof(Visibility))]
 	public class EnumToVisibilityConverter : IValueConverter
 	{
-		/// <summary />
+		/// <summary>
+		/// The condition used when the ConverterParameter gives none: one member name or several
+		/// names separated by "|", with an optional leading "!" that reverses the whole condition.
+		/// </summary>
 		public string Visible { get; set; }
 
 		/// <summary />
@@ -26,6 +45,19 @@
 		/// <summary />
 		public Visibility OnNotVisible { get; set; } = Visibility.Collapsed;
 
+		/// <summary>
+		/// Separates the member names of a condition.
+		/// </summary>
+		/// <remarks>
+		/// Not a comma, because Enum.Parse already gives that a meaning of its own.
+		/// </remarks>
+		private const char AlternativeSeparator = '|';
+
+		/// <summary>
+		/// Reverses the condition when it stands in front of the first member name.
+		/// </summary>
+		private const string NegationPrefix = "!";
+
 		/// <summary />
 		public EnumToVisibilityConverter()
 		{
@@ -33,13 +65,26 @@
 
 		/// <summary>
 		/// Convert the given data-bound enum value to a Visibility enumeration value depending on whether
-		/// the visible value (ConverterParameter or <see cref="Visible"/>) matches the data context value
+		/// the data context value meets the condition given by the ConverterParameter or <see cref="Visible"/>.
+		/// </summary>
+		/// <remarks>
+		/// A ConverterParameter of the data context value's own enum type stands for that one member.
+		/// A text is read as described for the class. Anything else, blank text included, leaves the
+		/// condition to <see cref="Visible"/>.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="targetType"></param>
 		/// <param name="parameter"></param>
 		/// <param name="culture"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// <see cref="OnVisible"/> if the condition is met and <see cref="OnNotVisible"/> if it is not,
+		/// or UnsetValue if the data context value is null, unset or undefined.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The condition is missing, or one of its names is blank or no member of the enum type.
+		/// </exception>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Null, unset or undefined enum values return UnsetValue, so the binding uses its
@@ -47,21 +92,55 @@
 			if (value == null || value == DependencyProperty.UnsetValue || !Enum.IsDefined(value.GetType(), value))
 				return DependencyProperty.UnsetValue;
 
-			// A non-empty ConverterParameter takes precedence over the Visible property.
+			// A ConverterParameter of the bound value's own enum type is the expected member itself,
+			// so there is no text to read.
+			if (parameter != null && parameter.GetType() == value.GetType())
+				return parameter.Equals(value) ? OnVisible : OnNotVisible;
+
+			// A non-empty ConverterParameter text takes precedence over the Visible property.
 			string visibleEnumValue = parameter as string;
 
 			if (String.IsNullOrWhiteSpace(visibleEnumValue))
 				visibleEnumValue = Visible;
 
-			// Parsing as a generic Enum doesn't work
-			object visibleEnum = Enum.Parse(value.GetType(), visibleEnumValue);
-
-			if (visibleEnum == null)
-				return DependencyProperty.UnsetValue;
-
-			// The comparison uses the bound value's own enum type, so the parameter text must name
-			// one of its members or Enum.Parse throws.
-			return visibleEnum.Equals(value) ? OnVisible : OnNotVisible;
+			return MeetsCondition(value, visibleEnumValue) ? OnVisible : OnNotVisible;
+		}
+
+		/// <summary>
+		/// Tell whether an enum value meets the given condition text.
+		/// </summary>
+		/// <remarks>
+		/// Every name is parsed even after one has matched, so that a misspelt name fails for each
+		/// bound value and not only for some of them.
+		/// </remarks>
+		/// <param name="value">A defined value of any enum type</param>
+		/// <param name="condition">Member names with the optional separators and prefix</param>
+		/// <returns></returns>
+		private static bool MeetsCondition(object value, string condition)
+		{
+			// Neither the ConverterParameter nor Visible was given.
+			if (condition == null)
+				throw new ArgumentNullException(nameof(condition));
+
+			string memberNames = condition.TrimStart();
+			bool isNegated = memberNames.StartsWith(NegationPrefix, StringComparison.Ordinal);
+
+			if (isNegated)
+				memberNames = memberNames.Substring(NegationPrefix.Length);
+
+			bool isListed = false;
+
+			foreach (string memberName in memberNames.Split(AlternativeSeparator))
+			{
+				// Parsing as a generic Enum doesn't work, so this uses the bound value's own enum
+				// type. Each text must name one of its members or Enum.Parse throws.
+				object member = Enum.Parse(value.GetType(), memberName);
+
+				if (member.Equals(value))
+					isListed = true;
+			}
+
+			return isListed != isNegated;
 		}
 
 		/// <summary>
